When Move To Target is aimed at the ball, the unit is sent to the spot where the ball was on entry, and the state leaves as soon as the unit reaches that spot. If the ball is still rolling, the unit stops in empty space and the graph carries on as though the ball had been reached.

Designers should be able to let the unit keep after a moving ball, both as a match state and as an actor state. The pursuit must be bounded in time by default. Existing graphs must behave as they do today unless they opt in.

Both Enter overloads treat the Ball option in the same way. They read Ball.Pos() once, pass the result to SetTarget at run speed, and never look at the ball again. The comment in the match overload says so outright: the position is captured once on entry, so a moving ball is not followed. The Execute overloads then only poll AtTarget and call MoveToDefaultStateInNode(_atTarget) when it returns true.

That is fine for a dead ball, such as one waiting for a restart, but it is wrong for a ball in motion. Suppose the ball is at (10, 0, 0) on entry and has rolled to (16, 0, 0) by the time the unit arrives. Today the only SetTarget call for the ball used (10, 0, 0), so AtTarget reports arrival there. The state leaves through _atTarget with the ball 6 units away, and whatever follows _atTarget in the graph probably assumes that the unit is at the ball.

The target therefore has to be refreshed in Execute, because that is the method that runs while the unit is on its way. I want this to be opt-in, through a public FollowBall field that is false by default. Some graphs may rely on running to the entry position, for example to send a unit to where a pass started, and I have no reason to change their result. A new MoveToTargetEnum value would be the other obvious switch, but that enum is declared elsewhere and may have other users, so a field on this state is the smaller step.

The simplest form of following would call SetTarget with the ball position on every frame. I prefer not to, because SetTarget may do more than store a vector, and restarting a movement every frame for a few centimetres of roll gains nothing. Instead the state remembers in _ballTarget where it last sent the unit, and sends it again only when the ball is more than RetargetDistance from that point. The default of 0.5 keeps the unit close to the ball without constant calls.

With that default, the same example works out as follows. On entry _ballTarget is (10, 0, 0). When the ball is at (10.4, 0, 0), the squared displacement is 0.16, which is not above 0.25, so nothing is sent. When the ball is at (10.6, 0, 0), the squared displacement is 0.36, so _ballTarget becomes (10.6, 0, 0) and SetTarget receives that position. Further movement is measured from there, so by the time the ball is at (16, 0, 0) the target has moved along with it, as long as the unit is still following.

Following creates a new risk: a ball that keeps rolling away faster than the unit runs would hold the state open. Today the target is fixed, so the unit can be expected to get there eventually. I therefore limit the pursuit with FollowDuration, 5 seconds by default and measured with Time.time from entry. Once it has passed, the target is no longer refreshed, the unit finishes its run to the last position it was given, and the state leaves through _atTarget as usual. A value of zero or less means no limit, for designers who want an open-ended chase.

I considered leaving the state at once when the time is up, or adding a second exit node for that case. Leaving at once would report arrival for a unit still in mid-run, which is the very fault I am trying to remove. A second node would need wiring in the graph before it meant anything. Freezing the target keeps one exit with one meaning, namely that the unit has reached the place it was last sent to.

The order inside Execute matters. The refresh has to come before the AtTarget check, since otherwise a unit that reaches a stale spot would leave in the very frame in which the ball is known to be elsewhere. I also do not return after sending the unit again. If the ball moves beyond RetargetDistance on every frame, an early return would mean AtTarget is never asked, and a unit running right beside the ball could not finish. This relies on AtTarget judging against the most recent target, which it probably does, but that has to be checked.

The two overloads work on different variables, _unit and actor, and I would rather not assume more about how their types relate than the existing calls show. So the shared helpers deal only with positions and time: BeginFollow records the entry position and start time, IsFollowing decides whether refreshing applies, and UpdateBallTarget decides whether the unit needs sending again. Each overload keeps its own SetTarget call at SpeedExtension.Speed.Run, so the speed is unchanged.

IsFollowing is tested before the ball is read, so with FollowBall off neither Execute overload touches the ball at all. It also requires TargetOptions to be Ball, so setting FollowBall together with Position has no effect and the fixed TargetPosition stays the target. In the match overload, the refresh sits after the early exit that moves to _atTarget and returns, so that path remains as it is.

The bookkeeping fields _ballTarget and _followStart are runtime data, so I mark them NonSerialized, and BeginFollow overwrites both whenever a Ball target is set on entry. Re-entering the state therefore starts a fresh pursuit. They belong to the state instance, which means that two actors running the same instance would disturb each other's last target. Each actor probably has its own copy of its graph, but that assumption needs confirming before the option is used on actor graphs.

The three public fields will be stored with the graph, next to TargetPosition. Data saved earlier has no value for them, so FollowBall stays false and the other two are never consulted. Even if the two numbers came back as zero and someone then switched FollowBall on, the behaviour would be sensible: every real movement of the ball refreshes the target, a resting ball does not because the comparison is inclusive, and the pursuit has no time limit.

Tests should pin down both overloads. With FollowBall off, a ball that moves after Enter must cause no second SetTarget call. With it on, a move of 0.4 must cause none, while a move of 0.6 must cause one with the new ball position. After more than 5 seconds, further movement must be ignored and arrival at the last target must still lead to _atTarget. A case with Position and FollowBall both set should confirm that TargetPosition is kept.

@@ -2,7 +2,8 @@
  * Moves a unit to the ball or a fixed position at run speed, and leaves through _atTarget once it
  * arrives. As a match state, Enter picks a team from TeamOptions and one unit of
  * CheckPlayerTypeOptions from it, and Execute polls that unit. As an actor state, the actor itself
- * is sent and polled.
+ * is sent and polled. With FollowBall set, a Ball target is refreshed while the ball moves, for as
+ * long as FollowDuration allows.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,30 @@
 
         public Vector3 TargetPosition;
 
+        // Only used with MoveToTargetEnum.Ball. When off, the unit runs to where the ball was on
+        // entry.
+        public bool FollowBall;
+
+        // The unit is sent again once the ball is further than this from its current target.
+        public float RetargetDistance = 0.5f;
+
+        // Seconds after entry during which the ball is followed. Zero or less means no limit.
+        public float FollowDuration = 5f;
+
         public TeamEnum TeamOptions;
 
         public Team SelectedTeam;
 
         [SerializeField]
         private SoccerActor _unit;
+
+        // The ball position the unit was last sent to.
+        [NonSerialized]
+        private Vector3 _ballTarget;
+
+        // Time.time at the moment the unit was first sent to the ball.
+        [NonSerialized]
+        private float _followStart;
 
         public MoveToTarget()
         {
@@ -81,9 +100,10 @@
             switch (TargetOptions)
             {
                 case MoveToTargetEnum.Ball:
-                    // The ball position is captured once on entry, so a moving ball is not
-                    // followed.
-                    _unit.SetTarget(match.Engine.Ball.Pos(), SpeedExtension.Speed.Run);
+                    // The ball position is captured on entry. Execute refreshes it only when
+                    // FollowBall is set.
+                    BeginFollow(match.Engine.Ball.Pos());
+                    _unit.SetTarget(_ballTarget, SpeedExtension.Speed.Run);
                     break;
                 case MoveToTargetEnum.Position:
                     _unit.SetTarget(TargetPosition, SpeedExtension.Speed.Run);
@@ -97,7 +117,9 @@
             switch (TargetOptions)
             {
                 case MoveToTargetEnum.Ball:
-                    actor.SetTarget(actor.Engine.Ball.Pos(), SpeedExtension.Speed.Run);
+                    // As in the match Enter, only FollowBall keeps this position up to date.
+                    BeginFollow(actor.Engine.Ball.Pos());
+                    actor.SetTarget(_ballTarget, SpeedExtension.Speed.Run);
                     break;
                 case MoveToTargetEnum.Position:
                     actor.SetTarget(TargetPosition, SpeedExtension.Speed.Run);
@@ -107,7 +129,12 @@
 
         public override void Execute(Actor actor)
         {
-            // Polled every frame until AtTarget reports arrival.
+            // Polled every frame until AtTarget reports arrival. A followed ball refreshes the
+            // target first, so that arrival at an outdated position does not count.
+            if (IsFollowing() && UpdateBallTarget(actor.Engine.Ball.Pos()))
+            {
+                actor.SetTarget(_ballTarget, SpeedExtension.Speed.Run);
+            }
             if (actor.AtTarget())
             {
                 MoveToDefaultStateInNode(_atTarget);
@@ -121,10 +148,46 @@
                 MoveToDefaultStateInNode(_atTarget);
                 return;
             }
+            // Refreshed before the arrival check, as in the actor Execute.
+            if (IsFollowing() && UpdateBallTarget(match.Engine.Ball.Pos()))
+            {
+                _unit.SetTarget(_ballTarget, SpeedExtension.Speed.Run);
+            }
             if (_unit.AtTarget())
             {
                 MoveToDefaultStateInNode(_atTarget);
             }
         }
+
+        // Records the ball position on entry and starts the time limit for following it.
+        private void BeginFollow(Vector3 ballPosition)
+        {
+            _ballTarget = ballPosition;
+            _followStart = Time.time;
+        }
+
+        // Once FollowDuration has passed, the last target stays in place, so the unit still arrives
+        // and the state leaves through _atTarget.
+        private bool IsFollowing()
+        {
+            if (!FollowBall || TargetOptions != MoveToTargetEnum.Ball)
+            {
+                return false;
+            }
+            return FollowDuration <= 0f || Time.time - _followStart < FollowDuration;
+        }
+
+        // Returns true when the ball has left the current target by more than RetargetDistance and
+        // the unit has to be sent to the new _ballTarget.
+        private bool UpdateBallTarget(Vector3 ballPosition)
+        {
+            Vector3 moved = ballPosition - _ballTarget;
+            if (moved.sqrMagnitude <= RetargetDistance * RetargetDistance)
+            {
+                return false;
+            }
+            _ballTarget = ballPosition;
+            return true;
+        }
     }
 }
